Burst mode on the universal gun is not a real burst. A burst is only the first three shot frames of a trigger hold, so a quick tap fires a single round and letting go early cuts the burst short. Burst mode then behaves like a slower Single mode for anyone who taps. The burst length is also fixed at three, with no way to set it per weapon. One pull in Burst mode should fire a full burst of a configurable length that plays out even after release. Switching weapons must stop a burst in progress.

Today Fire treats Burst and Single the same way. Both rely on count, which LateUpdate raises once in every frame where FireOneShot stamped m_LastFrameShot, and sets back to zero in any frame where Fire was not called. Fire refuses to shoot once count reaches 1 in Single mode, or 3 in Burst mode, and sends GunIsEmpty instead. Each shot in Burst mode therefore still depends on the trigger being held in the frame when nextFireTime has passed. The three only caps how many shots one hold can produce. It does not promise that a pull fires three.

Take the defaults, fireRate 0.1 and no shotDelay. If the trigger is pressed at time 1.0 and held for a single frame, Fire starts FireOneShot and sets nextFireTime to 1.1. LateUpdate counts one shot. In the next frame Fire is not called, so count drops back to zero and nothing more happens. The player gets one round. Held for about a quarter of a second, the gun fires at 1.0, at the first frame past 1.1 and at the first frame past 1.2, then hits the cap and reports GunIsEmpty. A burst is only complete when the player holds long enough, which defeats the point of the mode. The 3 is also a literal in Fire, so a weapon cannot have a two-round or four-round burst.

What I want is one burst per pull. The first Fire call of a pull in Burst mode, when fire rate and ammo allow it, starts a coroutine. That coroutine runs FireOneShot burstCount times, spaced by fireRate, whether or not Fire keeps being called. A pull that has already had its burst fires nothing more. The next burst needs a new pull.

I could keep using count for this, but count fits poorly. It resets in every frame without a Fire call, including frames in the middle of a burst after release, and it only counts shots that have already landed. If the player let go and pressed again during the tail of a burst, count would hold only part of a burst when the burst ended. Fire would then start another burst while the button was still held. Two flags say what I mean more directly. bursting is true while the burst coroutine runs. burstFired records that the current pull has already started a burst. LateUpdate clears burstFired in frames without a Fire call, but only when no burst is running. A pull that begins during a burst therefore does not get a second burst queued behind it. Only a pull that starts after the burst has ended fires again. count stays as it is and keeps serving Single mode, so Single behaves exactly as before.

In Fire, the Burst branch no longer compares count with 3. If burstFired is set, it sends GunIsEmpty once the burst has finished and stays quiet while the burst runs. That matches the old timing, where GunIsEmpty only came after the third shot. Otherwise it starts FireBurst when Time.time > nextFireTime and bulletsLeft > 0, the same conditions the single-shot path uses. StartCoroutine runs FireBurst up to its first yield at once. So the first FireOneShot starts in the same frame as the Fire call, nextFireTime is set right away, and LateUpdate later in that frame still sees the stamp and shows the flash, unless shotDelay postpones it, as it does today.

FireBurst loops Mathf.Max(1, burstCount) times, so a zero or negative setting still fires one round rather than producing an empty burst that locks the pull. Each pass starts FireOneShot and moves nextFireTime on by fireRate. Between shots it waits WaitForSeconds(fireRate). It does not wait after the last shot, so bursting clears as soon as the final shot is started. Because WaitForSeconds always resumes in a later frame, the burst's shots land in separate frames. The flash, sound and count logic in LateUpdate, which keys on one stamp per frame, keeps working even when fireRate is shorter than a frame.

The burst must stop early in three cases. The first is an empty clip, when bulletsLeft <= 0. With a shotDelay, bulletsLeft only drops once each delayed shot lands, so the loop can start a FireOneShot with nothing left to spend. FireOneShot already bails out in that case through its "earlier delayed shot may have used the last bullet" check, so no extra guard is needed. The second is busy, which Reload sets. The third is a weapon change.

Cancelling is the tricky part. The coroutine is started from an IEnumerator, so there is no clean way to stop it by name. Clearing bursting in WeaponChanged would not be enough either, because a new burst could start and set bursting again before the old loop next wakes up, and the old loop would then carry on. So each burst takes a number from burstId when it starts and checks on every pass that burstId still matches. WeaponChanged increments burstId, which ends any burst in flight at its next pass, and resets bursting and burstFired so the next weapon use starts clean. At the end, the coroutine clears bursting only if its id is still the current one, so a stale burst cannot clear the flag of a newer one.

The new setting is a public burstCount, defaulting to 3, placed beside burstMode and switchModes in the inspector. The default keeps the old cap of three rounds, so weapons set up before this change keep their burst length. They only gain the guarantee that the whole burst fires. Rig code that sets burstMode, fireRate and the other fields on the gun still compiles, and guns in Single or Auto mode behave as they do now. The new members are only added, so nothing else that uses UniversalGun changes.

With the new lines, the tap at 1.0 fires at 1.0, then after roughly 0.1 s and roughly 0.2 s, three rounds in total, even though Fire was called only once. If the player keeps holding after that, Fire sees burstFired set and bursting false and sends GunIsEmpty each frame, as it did after the third shot before. If the clip holds two rounds when the pull starts, the burst fires two and the third pass finds bulletsLeft at 0 and stops. The next Fire call with the trigger held then takes the existing auto-reload path.

Switching modes with the BurstMode button while a burst runs does not cut it short. The coroutine no longer looks at burstMode after it starts. I think that is right, because a burst is one action. Spread still grows only while Fire is being called, because triggerTime is driven by lastFireTime. Shots late in a burst fired after release therefore use spread that is already falling back toward baseInaccuracy. That seems acceptable and needs no special handling.

Several comments stop being true and need mending. The header says Fire always starts FireOneShot. The LateUpdate comment says count serves the Burst limit. The Fire comment says Burst allows three shot frames per hold. I also give each new field a short comment, as the surrounding ones have.

A test should pin down that a single Fire call in Burst mode with burstCount 3 spends three rounds after enough time has passed. It should also check that a second Fire call made while the burst runs adds no rounds, and that a fresh pull after release fires another full burst. Further cases should cover a burst cut short by a near-empty clip and cancellation through WeaponChanged mid-burst, where no further rounds are spent. A burstCount of 0 should still fire exactly one round.

@@ -2,7 +2,9 @@
  * Fires projectiles from this transform and tracks ammo, fire mode and spread for one weapon. A
  * caller runs Fire in each frame the trigger is held. Fire checks ammo, reloading, fire mode and
  * fire rate, then starts FireOneShot, which spawns bullets and an ejected hull, spends one round
- * and stamps the frame. LateUpdate must run after that call in the same frame: it reads the stamp
+ * and stamps the frame. In Burst mode Fire starts FireBurst instead, which runs FireOneShot
+ * burstCount times, fireRate apart, and finishes the burst even if the trigger is released.
+ * LateUpdate must run after each such call in the same frame: it reads the stamp
  * to show flash, effects and sound and to count shots, and it reads lastFireTime to widen spread
  * while the trigger is held. Reload sets busy, which stops Fire from shooting until the clip is
  * refilled.
@@ -25,6 +27,7 @@
 	public AudioClip reloadSound;
 	public BurstMode burstMode = BurstMode.Auto;
 	public bool switchModes = true;
+	public int burstCount = 3;  // shots fired by one trigger pull in Burst mode, at least one
 	public float fireRate = 0.1f;
 	public float bulletSpeed = 20;
 	public int bulletsPerClip = 30;
@@ -69,6 +72,19 @@
 	/// </summary>
 	private bool effectActive = true;
 	private bool busy;
+	/// <summary>
+	/// True while a FireBurst coroutine is still firing its shots.
+	/// </summary>
+	private bool bursting;
+	/// <summary>
+	/// True once the current trigger pull has started its burst; cleared after release, but only
+	/// when no burst is running.
+	/// </summary>
+	private bool burstFired;
+	/// <summary>
+	/// Identifies the latest burst; raising it makes any older running burst stop.
+	/// </summary>
+	private int burstId;
 	
 	private Quaternion currentRotation;
 	
@@ -113,7 +129,8 @@
 		}
 		
 		// True only in the frame where FireOneShot finished a shot. count then tallies those shot
-		// frames during one trigger hold, for the Single and Burst limits in Fire.
+		// frames during one trigger hold, for the Single limit in Fire. Burst mode relies on
+		// bursting and burstFired instead.
 		if (m_LastFrameShot == Time.frameCount) {
 			count++;
 			
@@ -181,6 +198,10 @@
 			
 		} else {
 			count = 0;
+			
+			// A new burst needs a fresh pull that starts after the running burst has ended.
+			if (!bursting)
+				burstFired = false;
 			
 			emptyAudio = false;
 			
@@ -207,12 +228,19 @@
 			StartCoroutine(Reload());
 		} else {
 			if (!busy) {
-				// Single allows one shot frame and Burst allows three per trigger hold, because
-				// count resets once Fire stops being called.
+				// Single allows one shot frame per trigger hold, because count resets once Fire
+				// stops being called. Burst starts one full burst per pull, which keeps firing
+				// even if the trigger is let go before it ends.
 				if (burstMode == BurstMode.Single && count >= 1) {
 					SendMessageUpwards("GunIsEmpty", SendMessageOptions.DontRequireReceiver);
-				} else if (burstMode == BurstMode.Burst && count >= 3) {
-					SendMessageUpwards("GunIsEmpty", SendMessageOptions.DontRequireReceiver);
+				} else if (burstMode == BurstMode.Burst) {
+					if (burstFired) {
+						// This pull already had its burst; report only once the burst is over.
+						if (!bursting)
+							SendMessageUpwards("GunIsEmpty", SendMessageOptions.DontRequireReceiver);
+					} else if (Time.time > nextFireTime && bulletsLeft > 0) {
+						StartCoroutine(FireBurst());
+					}
 				} else {
 					if (Time.time > nextFireTime) {
 						if (bulletsLeft > 0) {
@@ -227,6 +255,31 @@
 		// Stamped on every call, even when nothing fires, so LateUpdate can tell that the trigger
 		// is held.
 		lastFireTime = Time.time;
+	}
+
+	public virtual IEnumerator FireBurst () {
+		// Each burst takes its own id so that a weapon change or a newer burst ends this one.
+		int id = ++burstId;
+		bursting = true;
+		burstFired = true;
+		
+		int shots = Mathf.Max(1, burstCount);
+		for (int shot = 0; shot < shots; shot++) {
+			// The burst ends early when the clip runs dry, a reload starts or it was cancelled.
+			if (id != burstId || bulletsLeft <= 0 || busy)
+				break;
+			
+			StartCoroutine(FireOneShot());
+			nextFireTime = Time.time + fireRate;
+			
+			// Shots are fireRate apart and always land in separate frames, so LateUpdate sees
+			// each one.
+			if (shot < shots - 1)
+				yield return new WaitForSeconds(fireRate);
+		}
+		
+		if (id == burstId)
+			bursting = false;
 	}
 
 	public virtual IEnumerator FireOneShot () {
@@ -337,6 +390,10 @@
 
 	public virtual void  WeaponChanged (){
 		busy = false;
+		// Cancel any running burst so it does not keep firing after the switch.
+		burstId++;
+		bursting = false;
+		burstFired = false;
 	}
 	
 	/// <summary>
